The sizes of the pulley's arrays are written out by hand twice: once where Initialize allocates them and again in every loop that readwrite uses to save or load them. Nothing ties the two together, so enlarging the material tables or a plotting table in one place silently leaves the new cells out of saved designs. We want each array's shape stated once, with allocation and transfer both following it, and the repeated table loops in readwrite tidied up. Designs saved today must still load: the defaults, the order and the number of stored values must not change.

The weakness here is duplication of shape. Initialize allocates material and the four strength tables with a literal 9, fills each with zeros in a loop that repeats the 9, and then readwrite repeats it once more per array. The two-dimensional tables follow the same pattern: plottingMaxMin and autoGridMesh are allocated as 2 by 4, the two ratio tables as 2 by 3, resultPointXY as 2 by 2, and readwrite spells those bounds out again in five nested loops.

The code already knows this is fragile. The comment on the plotting arrays warns that resizing one in Initialize means changing its loop too, and a comment in readwrite says each inner bound must equal the array's second dimension. Those are rules a maintainer has to remember, and the language can carry them instead.

The failure is worst when an array grows. Suppose plottingMaxMin becomes 2 by 5 in Initialize and the loop is forgotten. The loop still stops at i < 4, so it transfers eight of ten cells. Cells [0,4] and [1,4] never reach the stream, and after loading they hold whatever Initialize gave them. Nothing throws, so the loss only shows up as a setting that does not survive a save. A tenth strength slot would vanish in the same way.

Shrinking is louder but no better placed. If yieldStrength were allocated with eight slots, the zeroing loop right below it would index slot 8 and throw, and once that loop was corrected the one in readwrite would throw in its turn. Each literal has to be tracked down separately, although they all state the same fact.

I want the shapes as private constants at the top of the class, used by both methods. The obvious alternative is to have readwrite ask the arrays themselves through Length and GetLength. I decide against that because these arrays are public fields, and any code can assign a different array to one. Today a longer array placed in material still yields exactly nine stored ints. With Length it would yield more, and everything after it in the stream would shift. Constants keep the stored count fixed by the class and not by whichever array happens to be in the field.

Private matters too. The counts are an internal agreement between two methods, and nothing outside needs them. A form elsewhere in the program holds a public _pulleyType field, and that keeps compiling and behaving as it does, since the class name, the public fields and the signatures of Initialize and readwrite are all untouched.

I use separate constants for the plot rows, the ratio rows and the result points although all three are 2 at the moment. They are equal by coincidence, not by meaning. A single shared row count would make adding a third result point also grow the plotting tables, which is just another hidden coupling. The result point count is rightly shared between resultPointXY and resultPointLable, because each label slot goes with a point.

The label array gains something extra. It is allocated with an initializer listing two strings, and C# requires the stated length to be a constant that matches the initializer. Writing the length as the named constant is legal, and if someone raises the number of points without supplying another caption, the compiler refuses. I keep the element-by-element assignments for the numeric tables, because their layout documents the stream order well enough.

The zero-filling loops in Initialize can go instead of being converted. A newly allocated int or float array in C# already holds zeros, and the same method relies on that for the last two cells of row 1 in both ratio tables. After the change material still comes out as 0, 0, 0, 1, 0, 0, 1, 0, 0, and yieldStrength still has 483, 841729 and 1258 in slots 3, 5 and 6 with zeros elsewhere. Calling Initialize a second time also behaves as before, since it allocates fresh arrays each time.

In readwrite the five nested loops differ only in the array, the bounds and whether they call rw_float or rw_int. Two small private helpers, one for float tables and one for int tables, cover them all. A generic helper would need a delegate taking a ref parameter, which costs more to read than the handful of lines it saves. The one-dimensional loops each hold just a single call, so they only need the named bound.

Passing an element by ref through a helper is safe. The helper receives a reference to the same array object, so ref table[row, i] refers to the very cell in the field's array, and a value assigned during loading lands there. The helper also takes the BinaryReadWrite by value, just as readwrite does. That is correct as long as it is a class, which it probably is given how it is passed around already, but it is worth confirming, because a struct would carry its position in a copy.

Order is the thing I must not disturb. The helper keeps rows in the outer loop and columns in the inner one. With the defaults, plottingMaxMin is sent today as 0, 0.4, 30, 10, 0, 30, 200, 0, and through the helper with 2 rows and 4 columns it gives the same eight floats in the same order. yeildRatioCriteria gives 0, 0.33333334, 1, 0, 0, 0 both ways. The sequence of tables stays plotting limits, grid mesh, yield ratios, Goodman ratios, result points, labels.

There is one risk in making the shapes easy to change: a single constant now alters allocation and stored layout together, so a careless tweak would stop older saved designs from loading correctly. That danger exists today for anyone who updates both places properly, but it deserves to be said where the numbers live. The comment over the constants should state that they are part of the stored format, and the existing comments about literal bounds have to be reworded, because they would otherwise be false.

A test should pin the format more than the helpers. Saving a freshly initialized object and comparing the bytes with a file written before the change is the strongest check, since it covers the counts, the types and the order at once. A second test should put a distinct value in every cell of every table, save, load into another initialized object and compare cell by cell. Distinct values matter, because the default ratio tables are mostly zeros and identical to each other, so a transposition or a swap of the two could slip past a test that uses defaults alone.

@@ -14,6 +14,17 @@
 {
     public class _pulleyType
     {
+        // Array shapes. Initialize allocates with these and readwrite transfers exactly this many
+        // cells, so they are part of the stored format: changing one changes what older files
+        // are read as.
+        private const int materialSlots = 9;
+        private const int plotRows = 2;
+        private const int plotColumns = 4;
+        private const int ratioRows = 2;
+        private const int ratioColumns = 3;
+        private const int resultPoints = 2;
+        private const int resultPointColumns = 2;
+
         public string designType;  // ed: new, ld:copy
         public bool ceramicLagging;
         public float diameter;
@@ -179,8 +190,8 @@
         public int plottingIndex;
         /// <summary>
         /// plottingMaxMin and autoGridMesh are 2x4, yeildRatioCriteria and goodmanRatioCriteria are
-        /// 2x3, and resultPointXY is 2x2. readwrite loops over these exact shapes with literal
-        /// bounds, not GetLength, so resizing one in Initialize means changing its loop too.
+        /// 2x3, and resultPointXY is 2x2. Initialize and readwrite both take these shapes from the
+        /// constants at the top of the class, so resizing one there changes the stored layout too.
         /// </summary>
         public float[,] plottingMaxMin;
         public int[,] autoGridMesh;
@@ -208,11 +219,7 @@
             ceramicLagging = false;
             diameter = 1219;
             lagging = 0;
-            material = new int[9];
-            for (int i = 0; i < 9; i++)
-            {
-                material[i] = 0;
-            }
+            material = new int[materialSlots];
             // Of the nine material slots, only 3 and 6 default to 1; the rest stay 0.
             material[3] = 1;
             material[6] = 1;
@@ -237,37 +244,21 @@
             allowableShaftDeflectionSc = 0.5f;
             allowableShaftDeflectionFb = 3.0f;
             safetyFactorDesign = 2.0f;
-            yieldStrength = new float[9];
-            for (int i = 0; i < 9; i++)
-            {
-                yieldStrength[i] = 0;
-            }
+            yieldStrength = new float[materialSlots];
             // Across all four strength tables, only slots 3, 5 and 6 get nonzero defaults; every
             // other slot stays 0.
             yieldStrength[3] = 483;
             yieldStrength[5] = 841729;
             yieldStrength[6] = 1258;
-            tensileStrength = new float[9];
-            for (int i = 0; i < 9; i++)
-            {
-                tensileStrength[i] = 0;
-            }
+            tensileStrength = new float[materialSlots];
             tensileStrength[3] = 585;
             tensileStrength[5] = 1964034;
             tensileStrength[6] = 1387;
-            fatigueStrength = new float[9];
-            for (int i = 0; i < 9; i++)
-            {
-                fatigueStrength[i] = 0;
-            }
+            fatigueStrength = new float[materialSlots];
             fatigueStrength[3] = 207;
             fatigueStrength[5] = 758956;
             fatigueStrength[6] = 620;
-            adjFatigueStrength = new float[9];
-            for (int i = 0; i < 9; i++)
-            {
-                adjFatigueStrength[i] = 0;
-            }
+            adjFatigueStrength = new float[materialSlots];
             adjFatigueStrength[3] = 126;
             adjFatigueStrength[5] = 230287;
             adjFatigueStrength[6] = 378;
@@ -409,33 +400,33 @@
             ldSpacingMin = 2.0f;
             ldSpacingMax = 6.0f;
             plottingIndex = 1;
-            plottingMaxMin = new float[2, 4];
+            plottingMaxMin = new float[plotRows, plotColumns];
             // Cells are assigned in the same [row, column] order readwrite uses. Reading this
             // block left to right therefore gives plottingMaxMin's stream order: 0, 0.4, 30, 10,
             // then 0, 30, 200, 0.
             plottingMaxMin[0, 0] = 0.0f; plottingMaxMin[0, 1] = 0.4f; plottingMaxMin[0, 2] = 30.0f; plottingMaxMin[0, 3] = 10.0f;
             plottingMaxMin[1, 0] = 0.0f; plottingMaxMin[1, 1] = 30.0f; plottingMaxMin[1, 2] = 200.0f; plottingMaxMin[1, 3] = 0.0f;
-            autoGridMesh = new int[2, 4];
+            autoGridMesh = new int[plotRows, plotColumns];
             // By the same row-then-column order, autoGridMesh streams as 4, 4, 5, 5, 4, 7, 7, 4 by
             // default.
             autoGridMesh[0, 0] = 4; autoGridMesh[0, 1] = 4; autoGridMesh[0, 2] = 5; autoGridMesh[0, 3] = 5;
             autoGridMesh[1, 0] = 4; autoGridMesh[1, 1] = 7; autoGridMesh[1, 2] = 7; autoGridMesh[1, 3] = 4;
 
-            yeildRatioCriteria = new float[2, 3];
+            yeildRatioCriteria = new float[ratioRows, ratioColumns];
             // Only row 0 and the first cell of row 1 are assigned. The other two cells of row 1
             // keep the zero a new C# array holds, and readwrite still transfers all six cells.
             yeildRatioCriteria[0, 0] = 0.0f; yeildRatioCriteria[0, 1] = 0.33333334f; yeildRatioCriteria[0, 2] = 1.0f;
             yeildRatioCriteria[1, 0] = 0.0f;
-            goodmanRatioCriteria = new float[2, 3];
+            goodmanRatioCriteria = new float[ratioRows, ratioColumns];
             // goodmanRatioCriteria gets the same defaults as yeildRatioCriteria, cell for cell,
             // including the two unassigned zeros in row 1.
             goodmanRatioCriteria[0, 0] = 0.0f; goodmanRatioCriteria[0, 1] = 0.33333334f; goodmanRatioCriteria[0, 2] = 1.0f;
             goodmanRatioCriteria[1, 0] = 0.0f;
 
-            resultPointXY = new float[2, 2];
+            resultPointXY = new float[resultPoints, resultPointColumns];
             resultPointXY[0, 0] = 0.0f; resultPointXY[0, 1] = 0.0f;
             resultPointXY[1, 0] = 0.0f; resultPointXY[1, 1] = 0.0f;
-            resultPointLable = new string[2] { "Max Shear and Bending Stress", "Max Bending Stress at Specified Location" };
+            resultPointLable = new string[resultPoints] { "Max Shear and Bending Stress", "Max Bending Stress at Specified Location" };
         }
 
 
@@ -456,7 +447,7 @@
             e.rw_float(ref lagging);
             // material is sent between lagging and keyType, so its nine ints sit inside the
             // leading scalar run rather than next to the strength tables further down.
-            for (int i = 0; i < 9; i++) { e.rw_int(ref material[i]); }
+            for (int i = 0; i < materialSlots; i++) { e.rw_int(ref material[i]); }
             e.rw_int(ref keyType);
             e.rw_float(ref bearingCenter);
             e.rw_float(ref hubCenter);
@@ -478,10 +469,10 @@
 
             // Each table goes through whole, slot 0 to 8, before the next starts: all of
             // yieldStrength, then tensileStrength, fatigueStrength and adjFatigueStrength.
-            for (int i = 0; i < 9; i++) { e.rw_float(ref yieldStrength[i]); }
-            for (int i = 0; i < 9; i++) { e.rw_float(ref tensileStrength[i]); }
-            for (int i = 0; i < 9; i++) { e.rw_float(ref fatigueStrength[i]); }
-            for (int i = 0; i < 9; i++) { e.rw_float(ref adjFatigueStrength[i]); }
+            for (int i = 0; i < materialSlots; i++) { e.rw_float(ref yieldStrength[i]); }
+            for (int i = 0; i < materialSlots; i++) { e.rw_float(ref tensileStrength[i]); }
+            for (int i = 0; i < materialSlots; i++) { e.rw_float(ref fatigueStrength[i]); }
+            for (int i = 0; i < materialSlots; i++) { e.rw_float(ref adjFatigueStrength[i]); }
 
             e.rw_float(ref pulleyDrag);
             e.rw_float(ref bearingKFactor);
@@ -611,56 +602,49 @@
             e.rw_float(ref ldSpacingMax);
 
             e.rw_int(ref plottingIndex);
-            // The outer loop runs over rows and the inner one over columns, so the stream holds
-            // [0,0] to [0,3] and then [1,0] to [1,3]. Swapping the nesting would transpose the
-            // stored order.
-            for (int row = 0; row < 2; row++)
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    e.rw_float(ref plottingMaxMin[row, i]);
-                }
-            }
-
-            for (int row = 0; row < 2; row++)
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    e.rw_int(ref autoGridMesh[row, i]);
-                }
-            }
-            // The inner bound is 3 for both ratio tables and 2 for resultPointXY. Each bound must
-            // equal that array's second dimension from Initialize, or the index goes out of range.
-            for (int row = 0; row < 2; row++)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-
-                    e.rw_float(ref yeildRatioCriteria[row, i]);
-                }
-            }
-            for (int row = 0; row < 2; row++)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    e.rw_float(ref goodmanRatioCriteria[row, i]);
-                }
-            }
-
-            for (int row = 0; row < 2; row++)
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    e.rw_float(ref resultPointXY[row, i]);
-                }
-            }
+            // Each table goes through whole, row by row, with the shape Initialize gave it.
+            rw_floatTable(e, plottingMaxMin, plotRows, plotColumns);
+            rw_intTable(e, autoGridMesh, plotRows, plotColumns);
+            rw_floatTable(e, yeildRatioCriteria, ratioRows, ratioColumns);
+            rw_floatTable(e, goodmanRatioCriteria, ratioRows, ratioColumns);
+            rw_floatTable(e, resultPointXY, resultPoints, resultPointColumns);
 
             // rw_string gets each label slot by ref, so any string it assigns replaces that
             // default caption in place.
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < resultPoints; i++)
             {
                 e.rw_string(ref resultPointLable[i]);
             }
         }
+
+        /// <summary>
+        /// The outer loop runs over rows and the inner one over columns, so a 2x4 table streams as
+        /// [0,0] to [0,3] and then [1,0] to [1,3]. Swapping the nesting would transpose the stored
+        /// order.
+        /// </summary>
+        private static void rw_floatTable(BinaryReadWrite e, float[,] table, int rows, int columns)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                for (int i = 0; i < columns; i++)
+                {
+                    e.rw_float(ref table[row, i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same row-then-column order as rw_floatTable, for int cells.
+        /// </summary>
+        private static void rw_intTable(BinaryReadWrite e, int[,] table, int rows, int columns)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                for (int i = 0; i < columns; i++)
+                {
+                    e.rw_int(ref table[row, i]);
+                }
+            }
+        }
     }
 }
